ZeroBasedBoolArray101 can say whether two arrays are equal, but not where they differ. The comparison stops at the first mismatching slot and throws its position away, so a caller that wants to know what changed between a copy and its source has to loop over all the indexes itself. Let callers ask for the index of the first differing slot, and carry on from a chosen index to find the later ones, with a clear answer when there are none left. The results of == and != must stay as they are.

Both operators walk the slots from 0 to 100 and compare the two NullBasedArray buffers. At the first mismatch == returns false and != returns true. At that moment the loop variable holds exactly what a caller would need to know, the index of the differing slot, and it is reduced to a bool. The need comes from that: the work of locating a difference is already done, but the answer is discarded.

The type offers copying as well as comparison, so a natural use is probably to keep a copy, let the live array change, and then look at what moved. Today the operators only tell such a caller that something moved. Finding the slot means writing another loop with the 0 to 100 bounds repeated outside the class that owns them.

I want one instance method, IndexOfDifference, which takes the other array and an optional start index that defaults to 0. It returns the first index at or after start where the slots differ, or -1 if there is none. An int with -1 for nothing found follows the habit of Array.IndexOf and string.IndexOf, so it needs little explanation. Returning a list of every differing index is the other obvious shape, but it allocates and always scans everything, while many callers probably want only the first. With the start parameter a plain loop still reaches them all.

Take two arrays that are all false, then set slots 40 and 73 to true in the second. Under the present lines == gives false and != gives true, both decided at i equal to 40, and slot 73 is never examined. With the new method the first call returns 40, a call starting at 41 returns 73, and a call starting at 74 returns -1. The operators still give false and true for this pair, because the first call's result is not negative.

The upper edge deserves care. If the last slot, 100, is the one that differs, a caller continuing from the previous result plus one passes 101. That is not a valid slot, but it is a sensible place to resume, so I accept it and the loop simply does not run, giving -1. Anything below 0 or above 101 is a mistake in the caller, and I throw ArgumentOutOfRangeException for it instead of quietly reporting that nothing differs.

The operators should then rest on the same search. Leaving their loops alone would work, but there would be three copies of one scan, and the two existing ones are already mirror images that have to be kept in step. With the method in place, == is true when the result is negative and != is true when it is not. Both use the default start of 0, so they cover the same slots in the same order and still stop at the first mismatch.

Null operands need a look, since the operators have no null check and dereference both sides directly. A null left operand throws NullReferenceException today and still does, now from calling the method on it. A null right operand throws when its buffer is read at slot 0, as before. I leave that behaviour alone, and I avoid comparing other with null inside the method, because that would go through the overloaded operator. The comment at the top of the file speaks only of slot-by-slot equality, so it has to mention the index as well.

A test should pin down equal arrays giving -1, a single difference at slot 0 and at slot 100 giving those indexes, and the 40 and 73 pair walked to the end. It should check that start values of -1 and 102 throw while 101 returns -1. It should also assert that == and != remain opposites for equal arrays and for arrays differing only in the last slot, since those are the cases where a wrong bound or a flipped sign would show.

@@ -1,6 +1,7 @@
 /*
  * Holds exactly 101 bools addressed by index 0 to 100, with copying, enumeration in index order
- * and slot-by-slot equality, all over the one NullBasedArray buffer sized in the constructor.
+ * and slot-by-slot comparison, as equality or as the index of a differing slot, all over the one
+ * NullBasedArray buffer sized in the constructor.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,25 @@
             return arr;
         }
 
+        public int IndexOfDifference(ZeroBasedBoolArray101 other, int start = 0)
+        {
+            // The slots are 0 to 100; start may also be 101, one past the last slot, so that a
+            // caller can always continue from the previous result plus one.
+            if (start < 0 || start > 101)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            for (var i = start; i < 101; i++)
+            {
+                if (NullBasedArray[i] != other.NullBasedArray[i])
+                {
+                    return i;
+                }
+            }
+            // No slot from start onwards differs.
+            return -1;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return NullBasedArray.GetEnumerator();
@@ -44,26 +64,12 @@
 
         public static bool operator ==(ZeroBasedBoolArray101 a, ZeroBasedBoolArray101 b)
         {
-            // Equal only if all 101 slots match; the first mismatch returns false.
-            for (var i = 0; i < 101; i++)
-            {
-                if (a.NullBasedArray[i] != b.NullBasedArray[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Equal only if all 101 slots match; the search stops at the first mismatch.
+            return a.IndexOfDifference(b) < 0;
         }
         public static bool operator !=(ZeroBasedBoolArray101 a, ZeroBasedBoolArray101 b)
         {
-            for (var i = 0; i < 101; i++)
-            {
-                if (a.NullBasedArray[i] != b.NullBasedArray[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return a.IndexOfDifference(b) >= 0;
         }
     }
 }
